The pay page's two server calls, one fetching the amount due and one submitting the balance payment, are wired up by hand in two places. Each builds its own request object and parses the reply in its own completion handler. Each also hops to the main thread and repeats the same network-failure handler with the same error text. Any change to how replies are parsed or how network errors are shown must be made twice, and the two copies can drift. The plumbing should live in one place. What the user sees, what is sent and how return codes are reported must stay exactly the same.

Both request paths on this page repeat one pattern. LoadOrder and Btn_Pay_Clicked each create a fresh AsyncMsg and attach a Completion handler. That handler runs NetHelper.LoadTryTwo on obj.ToString() and then calls Device.BeginInvokeOnMainThread to touch the UI. Each also attaches a Cancel handler that is the same character for character in both methods. It shows ihud.Show_Error with "服务端接口访问失败，请检查网络:" followed by ee, on the main thread. Only two things differ: how the URI is built and sent, and what the page does with the parsed JObject.

The duplication is the problem. The failure text, the parsing call and the thread hop are each written twice. If someone changes the error wording, or swaps LoadTryTwo for another parser, one copy can easily be missed. The page would then behave differently depending on whether the user is loading the amount or paying. Nothing is broken today, but the two copies are identical, which makes them easy to fold into one.

I plan to add one private factory that builds the AsyncMsg for this page. It takes an Action<JObject> and wires Completion to parse with NetHelper.LoadTryTwo and pass the result to that action inside Device.BeginInvokeOnMainThread. It wires Cancel to the existing Show_Error call and returns the AsyncMsg. Callers still build their URI and still choose between NetHelper.GetStringByUrl and NetHelper.Post_FormData. The factory only removes the repeated wiring. Action lives in System, which the file already imports, and JObject comes from Newtonsoft.Json.Linq, which is also imported, so no new using lines are needed.

I thought about a wider helper that would also take the URI and the sending method. The two calls send in different ways, though: one is a GET with a query string and the other posts form data. Folding the transport in would need a flag or a delegate for the send step, which adds indirection without removing more repetition. I also thought about turning the return-code chain in the pay handler into a lookup table. That chain appears only once and reads clearly, so it is not duplication. I leave its branches and messages as they are and only re-indent them under the new lambda.

There is one behavioural detail. Today the pay handler reads ["return"] on the background thread and captures only the string in the main-thread lambda. After the change, the whole JObject is passed to the main-thread callback and the "return" lookup runs there. For a normal reply this makes no difference, because a JObject indexer lookup is trivial work. LoadOrder already reads job["ShouldPayPrice"] on the main thread, so both paths now treat the JObject the same way. If LoadTryTwo probably never returns null for a reply, nothing changes in failure behaviour either. If it does return null, the resulting exception now surfaces on the main thread for both calls instead of on the background thread for the pay call. I accept that, since both paths then fail the same way.

The wire protocol must not change. The GET URI is still Common.appDomain plus "order/payinfo/?memloginid=" and the values, built as before with no encoding. The POST body is still the same concatenation of memloginid, mempwd, paypwd and tradeid. I keep the comments that describe those strings next to them so they stay true. The empty-password check before the request stays first, so a blank entry still shows "支付密码不能为空。" and sends nothing. The comments about the null-conditional on ShouldPayPrice and the missing "return" field move into the callbacks with their code and still describe it correctly.

Here is one example. Suppose the server answers the balance pay with {"return":"-2"}. Today the Completion handler parses it, result becomes "-2" off the main thread, and the main-thread lambda shows "账户余额不足". Under the new code the factory parses it, hands the JObject to the callback on the main thread, result becomes "-2" there, and the same toast appears. A reply of {"return":"200"} still shows "支付成功" and calls ViewHelper.ClosePage, in that order.

Here is a second. If the payinfo request fails and Cancel fires with ee as some error value, today the page shows "服务端接口访问失败，请检查网络:" followed by that value. With the new code the factory's Cancel handler produces exactly that string through ihud.Show_Error on the main thread. A payinfo reply without ShouldPayPrice still leaves lbl_Amount.Text null and the label empty.

Callers are untouched. Other pages still set Type, url, Memloginid, MemPwd and OrderNumber on a new PayPage and open it, and those public fields keep their names. The order-detail page still gets the balance form and the agent pages still get the web view. Nothing outside this class refers to the private request code, so keeping the factory private is enough.

A test should pin down the observable contract rather than the structure. A payinfo reply carrying ShouldPayPrice should fill the amount label. Each pay return code should give its message, and "200" should close the page. An empty password should send no request. A cancelled request on either path should show the network-failure text with the same prefix. The existing cart test that checks submitting opens PayPage should keep passing unchanged.

@@ -42,6 +42,24 @@
             btn_Pay.Clicked += Btn_Pay_Clicked;
         }
 
+        /// <summary>
+        /// 创建请求：成功时解析返回内容并在主线程回调 onLoaded；失败时在主线程提示网络错误。
+        /// </summary>
+        private AsyncMsg CreateRequest(Action<JObject> onLoaded)
+        {
+            AsyncMsg am = new AsyncMsg();
+            am.Completion += (obj, ee) =>
+            {
+                JObject job = NetHelper.LoadTryTwo(obj.ToString());
+                Device.BeginInvokeOnMainThread(() => onLoaded(job));
+            };
+            am.Cancel += (obj, ee) =>
+            {
+                Device.BeginInvokeOnMainThread(() => ihud.Show_Error("服务端接口访问失败，请检查网络:" + ee));
+            };
+            return am;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -65,24 +83,15 @@
         /// </summary>
         private void LoadOrder()
         {
-            AsyncMsg am = new AsyncMsg();
             // The member ID and trade number are placed in the query string as they are, without
             // URL encoding.
             string uri = Common.appDomain + "order/payinfo/?memloginid=" + Memloginid + "&tradeid=" + OrderNumber;
-            am.Completion += (obj, ee) =>
+            AsyncMsg am = CreateRequest(job =>
             {
-                JObject job = NetHelper.LoadTryTwo(obj.ToString());
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // If ShouldPayPrice is missing, the null-conditional gives null and the amount
-                    // label is left empty.
-                    lbl_Amount.Text = job["ShouldPayPrice"]?.ToString();
-                });
-            };
-            am.Cancel += (obj, ee) =>
-            {
-                Device.BeginInvokeOnMainThread(() => ihud.Show_Error("服务端接口访问失败，请检查网络:" + ee));
-            };
+                // If ShouldPayPrice is missing, the null-conditional gives null and the amount
+                // label is left empty.
+                lbl_Amount.Text = job["ShouldPayPrice"]?.ToString();
+            });
             NetHelper.GetStringByUrl(uri, am);
         }
 
@@ -96,41 +105,33 @@
                 ihud.Show_Toast("支付密码不能为空。");
                 return;
             }
-            AsyncMsg am = new AsyncMsg();
             string uri = Common.appDomain + "order/balancepay/";
-            am.Completion += (obj, ee) =>
+            AsyncMsg am = CreateRequest(job =>
             {
                 // Only the "return" field is read; it is null when the field is missing, which
                 // falls through to the generic error.
-                string result = NetHelper.LoadTryTwo(obj.ToString())["return"]?.ToString();
-                Device.BeginInvokeOnMainThread(() =>
+                string result = job["return"]?.ToString();
+                // Return codes: "200" means success and closes the page, "-1" means wrong
+                // password, "-2" means insufficient balance, and anything else shows a generic
+                // failure.
+                if (result == "200")
                 {
-                    // Return codes: "200" means success and closes the page, "-1" means wrong
-                    // password, "-2" means insufficient balance, and anything else shows a generic
-                    // failure.
-                    if (result == "200")
-                    {
-                        ihud.Show_Success("支付成功");
-                        ViewHelper.ClosePage();
-                    }
-                    else if (result == "-1")
-                    {
-                        ihud.Show_Toast("密码错误");
-                    }
-                    else if (result == "-2")
-                    {
-                        ihud.Show_Toast("账户余额不足");
-                    }
-                    else
-                    {
-                        ihud.Show_Toast("支付异常");
-                    }
-                });
-            };
-            am.Cancel += (obj, ee) =>
-            {
-                Device.BeginInvokeOnMainThread(() => ihud.Show_Error("服务端接口访问失败，请检查网络:" + ee));
-            };
+                    ihud.Show_Success("支付成功");
+                    ViewHelper.ClosePage();
+                }
+                else if (result == "-1")
+                {
+                    ihud.Show_Toast("密码错误");
+                }
+                else if (result == "-2")
+                {
+                    ihud.Show_Toast("账户余额不足");
+                }
+                else
+                {
+                    ihud.Show_Toast("支付异常");
+                }
+            });
             // The form body is built by plain string concatenation, so none of the values is URL
             // encoded.
             NetHelper.Post_FormData(uri, "memloginid=" + Memloginid + "&mempwd=" + MemPwd + "&paypwd=" + pwd + "&tradeid=" + OrderNumber, am);
